Several of the social tests pack unrelated jobs into one run: three different refusals (public chat, private chat, an empty report), the home counts with the players online list, a guest's and a player's history, and a chat message with closing the chat. The first failing check hides everything after it, and the test name does not say which job broke. Each of these jobs should pass or fail on its own, under a name that says what it covers. Bundled names may change. No check may be lost, and "nothing was sent" must not be concluded too early.

The clearest case is the test about refusals. In one run it types a public message as a player who is not a VIP, blocks another player, types a private message to him, opens the report dialog and accepts it empty. Only then does it look at what the server got, with four checks on `Vr`, `Cpr`, `Blr` and `Rpr` in a row. Three separate rules of the game hang on one pass or fail.

That shape costs information exactly when it is needed. An xunit assertion throws, so the first one that fails ends the test. If the public message starts going out, `Assert.Empty(Sent(run, "Vr"))` fails and the checks on `Cpr`, `Blr` and `Rpr` never run. Whoever reads the result learns that one refusal is broken and nothing about the other two.

It is also ambiguous. Suppose the blocked player's message "hi Bob" falls through to the public zone because the private chat never opens. With the present lines `Sent(run, "Vr")` holds one entry, and the failure looks the same as when "hi all" was let through, unless I read the params closely. With a test of its own for the blocked player, "hi all" is never typed, so a `Vr` request there can only come from the message meant for the blocked player.

So I give each refusal its own run. The public one opens the chat, says "hi all" and expects neither `Vr` nor `Cpr`. The blocked one blocks, starts the chat, says "hi Bob" and expects one `Blr` and neither `Cpr` nor `Vr`. The report one opens the dialog, accepts it with nothing typed and expects neither `Rpr` nor `Blr`. Taken together they ask for everything the four checks ask for now, and the cross checks keep the sense of "only the block request is expected".

One detail of the present order matters. The chat widget is opened at the very start, long before the private chat is tried. Starting a chat with a blocked player may well be refused outright, in which case nothing would open the panel and `Say` would probably have no input to type into. I therefore keep the explicit `Open()` and its two frames in the blocked player's test, and I say why in its summary, because otherwise the call looks redundant and invites removal.

Splitting brings a trap of its own. At present the public message is followed by a profile visit, a block, a second message and the dialog, so many frames pass before `Vr` is checked. If I cut the test right after `Say`, the emptiness check could run before a wrongly sent request reaches the server, and the test would pass for the wrong reason. I step five more frames after each refused message before looking. Five is the number the report steps already use after `OnAccept`, so I bring in no new figure.

The alternative I consider is to keep the bundled test and check after each step. That would name the broken step by line number, but the first failure would still stop the rest, and the later steps would still start from whatever state the earlier ones leave behind. Collecting all results and comparing them once at the end has the same flaw with the state. Another login per test is a modest price for independence.

A `Theory` over the three refusals does not fit either. The steps differ in kind, one types in the chat, one goes through a profile and one accepts a dialog, so the parameters would have to be actions. Three plain facts are easier to read and follow the style already there.

The VIP's message test has a milder form of the same problem. Its name speaks of the message and the answer, yet after the answer arrives it closes the widget and checks that the panel is gone and that `IsClose()` is true. A fault in closing would be reported as a fault in the public chat. I end the message test at the answer, with the exception check, and let closing stand as its own test.

Closing on its own also deserves a sharper start. `Assert.Null(Host.Commands.Find("CoreStrange/Chat/Panel"))` passes just as well if the panel never appears or if its path changes. I put an `Assert.NotNull` on the same path before `Close()`, so that the later null can only mean that closing took it away. For a chat that never opens, the present null check holds and says nothing; the new check fails at once and points at the opening.

On the home screen, the counts "3" and "1" come straight after the login, and the list of players online is opened in the same run. If the player label shows "2", the test stops at that label and the list is never opened. I split the test between the two. The counts keep their frames and gain an exception check of their own, since the one that presumably closes the old test goes with the list. The list test logs in again and steps the same five frames before opening the list, so its later checks on the requests start from the same state as now.

The history test is really two tests already, with two `GameRun` blocks in one method. If the guest never gets the register panel, the logged-in player's history is not tried at all. The two blocks share nothing, so I only need to close the method after the first and open another before the second. The guest's check that `Mr` is not among the received commands now runs in the very step where the panel appears. I give it the same five frames as the other refusals, for the same reason.

Names are the one thing that changes for others. The bundled refusal, home and history names give way to narrower ones, and anyone who filters a test run by these method names has to follow; it still has to be checked whether a build script does. The VIP message test keeps its name, because after the split that name is finally exact. No production code is involved, and the scripted server file needs nothing new, since every step taken is one the tests take already.

I do not add an exception check to the three refusals. The present test has none, and whether these refused paths log something harmless is a separate question that needs looking at before anything is pinned. What I want to confirm when running them is that the empty report behaves the same for a player who is not blocked, because today the dialog is only opened after the block. I expect it does, as the reason text is probably all that decides. Breaking one refusal on purpose should then turn exactly the test with that name red.

@@ -33,6 +33,21 @@
 				// A VIP's public message goes out as one request whose only param is the text.
 				Assert.Equal(new[] { "{\"B\":\"hi all\"}" }, Sent(run, "Vr"));
 				Assert.Contains(Lines(run), line => line.Contains("BOB") && line.Contains("hello Vera"));
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheChatTakesItsPanelAway()
+		{
+			using (GameRun run = new GameRun("social.json"))
+			{
+				LogIn(run, "Vera");
+				run.View<ChatWidgetView>("CoreStrange/Chat").Open();
+				run.Step(2);
+				// The panel must be there first, so the later null shows that closing removed it.
+				Assert.NotNull(Host.Commands.Find("CoreStrange/Chat/Panel"));
+
 				run.View<ChatWidgetView>("CoreStrange/Chat").Close();
 				Assert.Null(Host.Commands.Find("CoreStrange/Chat/Panel"));
 				Assert.True(run.Get<IChatViewState>().IsClose());
@@ -60,34 +75,70 @@
 		}
 
 		/// <summary>
-		/// Ana is not a VIP, so her public message must send nothing. Once she has blocked Bob, her
-		/// private message must send nothing either. The report is accepted with its text area left
-		/// empty, and only the block request is expected.
+		/// Ana is not a VIP, so her public message must send nothing. The extra frames give a
+		/// wrongly sent request the time to reach the server before the check.
 		/// </summary>
 		[Fact]
-		public void PublicChatIsRefusedToANonVipPrivateChatToABlockedPlayerAndAReportWithNoReason()
+		public void PublicChatIsRefusedToANonVip()
 		{
 			using (GameRun run = new GameRun("social.json"))
 			{
 				LogIn(run, "Ana");
 				run.View<ChatWidgetView>("CoreStrange/Chat").Open();
 				run.Step(2);
+
 				Say(run, "hi all");
+				run.Step(5);
+
+				Assert.Empty(Sent(run, "Vr"));
+				Assert.Empty(Sent(run, "Cpr"));
+			}
+		}
+
+		/// <summary>
+		/// Once Ana has blocked Bob, her message to him must go out neither as a private message
+		/// nor as a public one. The chat is opened before the block, so that there is a place to
+		/// type even if the private chat is not opened.
+		/// </summary>
+		[Fact]
+		public void PrivateChatIsRefusedToABlockedPlayer()
+		{
+			using (GameRun run = new GameRun("social.json"))
+			{
+				LogIn(run, "Ana");
+				run.View<ChatWidgetView>("CoreStrange/Chat").Open();
+				run.Step(2);
 				UserProfileView bob = ProfileOf(run, "Bob");
 				bob.BlockOrUnblockPlayer();
 				bob.StartChat();
 				run.Step(2);
+
 				Say(run, "hi Bob");
-
-				bob.ShowReportPlayer();
+				run.Step(5);
+
+				Assert.Single(Sent(run, "Blr"));
+				Assert.Empty(Sent(run, "Cpr"));
+				Assert.Empty(Sent(run, "Vr"));
+			}
+		}
+
+		/// <summary>
+		/// The report is accepted with its text area left empty, so neither a report nor a block
+		/// may go out.
+		/// </summary>
+		[Fact]
+		public void AReportWithNoReasonSendsNothing()
+		{
+			using (GameRun run = new GameRun("social.json"))
+			{
+				LogIn(run, "Ana");
+				ProfileOf(run, "Bob").ShowReportPlayer();
 				run.StepUntil(() => Host.Commands.Find("CoreStrange/Notification Panel/textarea") != null);
 				run.View<NotificationPanelView>("CoreStrange/Notification Panel").OnAccept(null);
 				run.Step(5);
 
-				Assert.Empty(Sent(run, "Vr"));
-				Assert.Empty(Sent(run, "Cpr"));
-				Assert.Single(Sent(run, "Blr"));
 				Assert.Empty(Sent(run, "Rpr"));
+				Assert.Empty(Sent(run, "Blr"));
 			}
 		}
 
@@ -196,7 +247,7 @@
 		}
 
 		[Fact]
-		public void HomeCountsPlayersAndMatchesAndListsThePlayersOnline()
+		public void HomeCountsPlayersAndMatches()
 		{
 			using (GameRun run = new GameRun("social.json"))
 			{
@@ -205,6 +256,18 @@
 
 				Assert.Equal("3", run.View<UILabel>("HomeStrange/HomeView/Players Online/playerNumber").text);
 				Assert.Equal("1", run.View<UILabel>("HomeStrange/HomeView/Current Matches/matchesNumber").text);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void HomeListsThePlayersOnline()
+		{
+			using (GameRun run = new GameRun("social.json"))
+			{
+				LogIn(run, "Ana");
+				run.Step(5);
+
 				run.View<HomeView>("HomeStrange/HomeView").ShowUsersOnline();
 				Row<UsersOnlineRowView>(run, Online + "/Grid", "Eve");
 				// Home shows 3 players, yet Pir lists only Bob and Eve, so the logged-in player is
@@ -243,7 +306,7 @@
 		}
 
 		[Fact]
-		public void MyHistoryFromMyProfileListsMyMatchesAndAGuestIsAskedToRegisterFirst()
+		public void AGuestAskingForHisHistoryIsAskedToRegisterFirst()
 		{
 			using (GameRun run = new GameRun("social.json"))
 			{
@@ -252,8 +315,14 @@
 				run.StepToScene(SceneController.HOME_SCENE_NAME);
 				run.View<HomeView>("HomeStrange/HomeView").ShowHistoryMatches();
 				run.StepUntil(() => Host.Commands.Find("HomeStrange/Login/Guest Life Regiter") != null);
+				run.Step(5);
 				Assert.DoesNotContain("Mr", run.Received());
 			}
+		}
+
+		[Fact]
+		public void MyHistoryFromMyProfileListsMyMatches()
+		{
 			using (GameRun run = new GameRun("social.json"))
 			{
 				LogIn(run, "Ana");
